A marriage seeking entry holds everything that decides its place in the hall list, yet it offers no way to compare two entries, so any code that sorts them must spell out the rule itself. Entries that tie on those values also have no defined order. Let the entry type supply the listing order: online first, then higher pay flag, then newest post, with ties settled the same way every time by lower role id. An entry without an online state counts as offline. The network message and existing members must stay as they are.

SeekingInfo today is a plain record. Each setter around the places I care about stores the value and does nothing more, and no member says how two entries relate to each other. The header describes only the eight fields and the fact that they are all required. Anyone who wants the entries in listing order has to know the rule from somewhere else.

That somewhere else exists. MarrySystemLogic compares two entries by the online flag inside sOnlineState, then by nPayFlag, then by nPostTime, each time putting the right-hand value first so that larger values come earlier. The rule uses nothing except fields of this record, so it belongs naturally beside them. Kept only in the logic class, it is awkward to reuse from another panel or a script, and a second copy could easily drift from the first.

There is also a gap in the rule as those three keys express it. Two players who are both online, have the same pay flag and posted at the same time compare as equal. List.Sort is not a stable sort, so equal entries may come out in either order, and refreshing the same data could swap two rows for no reason a player would understand. A last key that differs between players closes that gap, and ullRoleId is the obvious candidate because it is already on the entry.

I want one public static method, CompareForDisplay, that takes a left and a right entry and returns the usual negative, zero or positive number. That shape converts directly to a Comparison of SeekingInfo, so it can be handed to List.Sort without a wrapper. The alternative is to implement IComparable on the class, but that would declare one natural order for the type and make a bare Sort call silently pick it. Listing order is a choice for one screen, so I prefer that a caller asks for it by name.

The direction of each key is the part that is easiest to get backwards, so I put a small private comparer next to each field involved: the role id, the pay flag, the post time and the online state. The three that mirror the existing rule compare right against left, which gives descending order, while the role id compares left against right, which gives ascending order. Each carries a short comment saying which side wins. The public method then only states the precedence and reads as four steps.

The time comparison deserves care. The post time is unsigned, so the tempting shortcut of subtracting one from the other would wrap around whenever the result should be negative, and narrowing it to int could lose the sign as well. CompareTo avoids both problems. It also needs no knowledge of the unit in which the time is expressed, because a later moment is a larger number either way.

The online key differs from the others because it reads through a nested message. The setter accepts any value, including null, and a freshly constructed entry has no online state until one is assigned. Reading bOnline through a null reference would throw in the middle of a sort, which probably surfaces as a failed panel rather than one odd row. I treat a missing state as offline: that is the cautious reading, and it puts the entry below those known to be online. Entries from the server probably always carry the state, so this mostly matters for entries built locally.

Take a first entry that is online with nPayFlag 0 and nPostTime 100, and a second that is offline with nPayFlag 1 and nPostTime 200. At present the record offers nothing to call for this pair. With the new method, CompareOnline evaluates false against true and returns -1, the later keys are never consulted, and the first entry is listed above the second even though the second has the higher pay flag and the newer post.

Now take two entries that are both online, both with nPayFlag 1 and nPostTime 500, with role ids 9 and 4. The three keys used in the logic class all give 0, so their order is left to the sort. With the new method the first three steps also give 0, and CompareRoleId compares 9 with 4 and returns 1, so the entry with role id 4 goes first. Swapping the arguments returns -1, which is the same placement seen from the other side.

The method returns 0 only when all four keys agree. That happens when an entry is compared with itself, which a sort is allowed to do, and it would happen for two entries with the same role id and otherwise equal keys. I leave the server id out, since whether role ids can repeat across servers still has to be checked and nothing in the listing rule refers to it. Null entries are not handled either, since a null element in the list would be a fault of whoever filled it.

The wire format has to stay untouched, because the server shares it. Everything I add is a method, with no new field and no new tagged property, so there is nothing more to serialise and the existing setters keep storing exactly what they are given. Callers that compare the fields themselves keep their present result until they choose to switch. The header comment gains a sentence on the listing order, so that a reader looking for the rule finds the method.

A test should pin down each step in isolation: online above offline despite a lower pay flag, a higher pay flag above a newer post, a newer post above an older one, and the lower role id first when everything else matches. It should check that swapping the arguments flips the sign, and that two very large post times still order correctly, which guards against anyone replacing CompareTo with subtraction. One more case should compare an entry without an online state with an online one and with an offline one, expecting it below the first and level with the second on that key.

@@ -3,6 +3,9 @@
  * numeric role id, a friend flag, a server id, a notice string, a pay flag, a posting time and two
  * nested messages: an sOnlineState and a CommonSpace.PlayerFacadeInfo. All eight fields are
  * required, so each is written even when it holds its default value.
+ *
+ * The class also defines the order in which entries are listed, see CompareForDisplay. The
+ * comparison only reads the fields and adds nothing to the message.
  */
 using System;
 using ProtoBuf;
@@ -36,6 +39,15 @@
         }
 
         /// <summary>
+        /// The lower role id goes first. It carries no meaning for the player and only keeps the
+        /// order of otherwise equal entries fixed.
+        /// </summary>
+        private static int CompareRoleId(SeekingInfo left, SeekingInfo right)
+        {
+            return left._ullRoleId.CompareTo(right._ullRoleId);
+        }
+
+        /// <summary>
         /// Although stored as int rather than bool, it is still one varint byte for 0 or 1.
         /// </summary>
         private int _nIsFriend;
@@ -103,6 +115,14 @@
         }
 
         /// <summary>
+        /// The higher pay flag goes first.
+        /// </summary>
+        private static int ComparePayFlag(SeekingInfo left, SeekingInfo right)
+        {
+            return right._nPayFlag.CompareTo(left._nPayFlag);
+        }
+
+        /// <summary>
         /// A ulong varint, like the role id. Values are not range-checked, so any unit conversion
         /// is left to the reader.
         /// </summary>
@@ -120,6 +140,15 @@
             {
                 _nPostTime = value;
             }
+        }
+
+        /// <summary>
+        /// The newer post goes first. The times are unsigned, so they are compared rather than
+        /// subtracted, which would wrap around.
+        /// </summary>
+        private static int ComparePostTime(SeekingInfo left, SeekingInfo right)
+        {
+            return right._nPostTime.CompareTo(left._nPostTime);
         }
 
         /// <summary>
@@ -147,6 +176,17 @@
         }
 
         /// <summary>
+        /// Online entries go first. An entry without an online state counts as offline.
+        /// </summary>
+        private static int CompareOnline(SeekingInfo left, SeekingInfo right)
+        {
+            bool leftOnline = left._sOnlineState != null && left._sOnlineState.bOnline;
+            bool rightOnline = right._sOnlineState != null && right._sOnlineState.bOnline;
+
+            return rightOnline.CompareTo(leftOnline);
+        }
+
+        /// <summary>
         /// The type comes from the CommonSpace namespace, so SeekingInfo depends on that contract
         /// staying compatible.
         /// </summary>
@@ -165,6 +205,37 @@
                 _PlayerInfo = value;
             }
         }
+
+        #region Sort_Utils
+        /// <summary>
+        /// Listing order of two entries: online first, then the higher pay flag, then the newer
+        /// post, then the lower role id. The result is negative when left is listed above right,
+        /// and zero only when all four keys are equal. It can be passed to List.Sort as it is.
+        /// Neither entry may be null.
+        /// </summary>
+        public static int CompareForDisplay(SeekingInfo left, SeekingInfo right)
+        {
+            int cmp = CompareOnline(left, right);
+            if (cmp != 0)
+            {
+                return cmp;
+            }
+
+            cmp = ComparePayFlag(left, right);
+            if (cmp != 0)
+            {
+                return cmp;
+            }
+
+            cmp = ComparePostTime(left, right);
+            if (cmp != 0)
+            {
+                return cmp;
+            }
+
+            return CompareRoleId(left, right);
+        }
+        #endregion
 
         #region Net_Utils
         /// <summary>
